A player's defensive lineup can be set slot by slot, and we can ask whether a wrestler is on it, but the multiplayer data has no operation for taking a wrestler off again. Please make it possible to remove a given wrestler from defence, with the multiplayer data updated as it is when a slot is set. The caller should learn whether anyone was actually removed.

The class comment describes slot setters that change a list and then call PlayerInfoScript.Instance.UpdateMultiplayerData, and IsWrestlerOnDefence answers whether a wrestler is in DefensiveSS. Nothing described there takes an entry out. A caller could reach into DefensiveSS and remove the item itself, but it would then have to remember the update call on its own, and it would have to choose its own idea of which entry is the right one. I want one operation, RemoveDefensiveSS, that does both.

The important choice is what counts as the same wrestler. IsWrestlerOnDefence compares Form.ID, so a different WrestlerItem with the same form is a match. Removing by object reference, as List.Remove would normally do, could find nothing for a wrestler the class has just reported as being on defence. I therefore use the same comparison for both and put it in a small private helper, IsSameForm, so the check and the removal cannot drift apart. For the same reason I use RemoveAll rather than stopping at the first hit: once a removal succeeds, IsWrestlerOnDefence must answer false for that wrestler, even if two entries share the form.

Take a defence holding forms A, B and C, and a wrestler whose form is B. Today IsWrestlerOnDefence returns true and there is no matching call to take him off. With the new method the list becomes A, C, the update runs once, the result is true, and a following IsWrestlerOnDefence returns false. With a wrestler of form D, the list stays A, B, C, the result is false and no update is made, since nothing has changed. With A, B, B, removing B leaves only A, still with a single update.

Removal closes the gap, so C moves from index 2 to index 1 in the first example. I prefer that to leaving a null behind, because IsWrestlerOnDefence reads Form on every entry it visits and would throw on a hole. PlayerInfoScript walks DefensiveSS with a foreach when it writes the multiplayer data, so a shorter list suits it too. A screen that remembers slot numbers has to read them again after a removal, and I say so in the comment. Taking off the last wrestler leaves an empty list; I do not forbid that here, but whether the PvP side accepts an empty defence still has to be checked before a screen offers it.

IsWrestlerOnDefence keeps its loop and its answers, as only the comparison moves. The new method does not send anything through UpdatePvPData; that stays a separate step for the caller. The class comment needs a sentence about removal, because it lists what changes the lists. Tests should pin down the remaining order after a removal from the middle, a match through a different item of the same form, removal of every duplicate, and the false result with an untouched list and no update when nobody matches.

@@ -2,7 +2,8 @@
  * Holds a player's multiplayer setup: offensive and defensive wrestler lists and equipped badges.
  * LoadFromDict rebuilds all three lists from a deserialized dictionary. The two talent properties
  * sum over whatever each list holds. The slot setters change a list and then call
- * PlayerInfoScript.Instance.UpdateMultiplayerData. UpdatePvPData can save first, then sends the
+ * PlayerInfoScript.Instance.UpdateMultiplayerData. RemoveDefensiveSS takes a wrestler off defence
+ * and makes the same call when the list changed. UpdatePvPData can save first, then sends the
  * data to PVPHubController under the player's multiplayer name.
  */
 using System;
@@ -120,12 +121,32 @@
 		PlayerInfoScript.Instance.UpdateMultiplayerData();
 	}
 
+	//防衛SSから外す
+	// Removes every defensive item that IsWrestlerOnDefence would match, and returns whether there
+	// was one. Later wrestlers move down to close the gap, e.g. [A, B, C] without B gives [A, C],
+	// so slot numbers held by the caller must be read again.
+	public bool RemoveDefensiveSS(WrestlerItem wrestler)
+	{
+		int removedCount = DefensiveSS.RemoveAll( w=>IsSameForm(wrestler, w) );
+		if (removedCount == 0)
+		{
+			return false;
+		}
+		PlayerInfoScript.Instance.UpdateMultiplayerData();
+		return true;
+	}
+
+	// Compares Form.ID, so two different items sharing a form count as the same wrestler.
+	private static bool IsSameForm(WrestlerItem wrestlerA, WrestlerItem wrestlerB)
+	{
+		return wrestlerA.Form.ID == wrestlerB.Form.ID;
+	}
+
 	public bool IsWrestlerOnDefence(WrestlerItem wrestler)
 	{
 		foreach (WrestlerItem wrestlerItem in DefensiveSS)
 		{
-			// Compares Form.ID, so any defensive item sharing that form counts as a match.
-			if (wrestler.Form.ID == wrestlerItem.Form.ID)
+			if (IsSameForm(wrestler, wrestlerItem))
 			{
 				return true;
 			}
